RouteLockRepository spells out the same cursor handling twice: reading locks and transferring them to the current user each open a search cursor, loop until no row is left and release the cursor in a finally block. Anyone who touches the release rule has to get it right in both places, and a slip would leave a COM cursor open on the lock table. Please have that handling live in one place, so each method shows only what it does with a row. Results, row order, recycling behaviour, exceptions and public signatures must stay as they are.

GetMultipleAsList and TransferLocksToCurrentUser share a skeleton. Each calls _table.Search, enters a try block, declares an IRow, runs a while loop on cursor.NextRow() until it returns null, and hands the cursor to ComReleaser.ReleaseCOMObject in a finally block. What differs is small: the first converts each row with ToRouteLock and collects the result, the second sets the lock user and stores the row. In both methods most lines are cursor bookkeeping, and the one or two that matter sit in the middle of it.

Nothing is broken today, since both copies release correctly. The weakness is that the guarantee stated in the header comment, that every cursor is released even when reading or storing a row throws, holds only because two separate blocks agree. A third method that walks rows would need a third copy. I want the guarantee to come from a single private method that owns the cursor from Search to release.

I make that method an iterator, ReadRows, which takes the filter and the recycling flag and yields each row from inside the try block. The alternative is a helper that takes an Action<IRow>, and it would work too. But TransferLocksToCurrentUser already runs its batches in a foreach over the strings from ObjectIdClauses, so a second foreach over rows reads naturally inside it, and the read method shrinks to ReadRows(filter, recycleCursors).Select(ToRouteLock).ToList(). C# allows yield return in a try block that has only a finally, so the release logic carries over as it stands.

Laziness is the first thing to check with an iterator. Search no longer runs when ReadRows is called but when the first row is requested. In GetMultipleAsList the ToList call pulls every row before the method returns, so the search still happens inside the call, an exception from it still reaches the caller from there, and no open cursor escapes. In the transfer the foreach starts pulling at once. The finally block depends on the enumerator being disposed or run to the end; both foreach and ToList see to that, also when the body throws.

Recycling is the second. With recycleCursors the cursor may reuse one row object, so a list of raw rows could end up holding the same object many times over. The Select converts each row before ToList asks for the next, which is the order the present loop has, so the existing comment about ToRouteLock stays true. I put a warning on ReadRows itself, because a later user of it could easily buffer rows. The transfer keeps passing false, as its Search call does now.

Take a filter that matches rows with object IDs 4, 7 and 9. Today GetMultipleAsList searches once, calls NextRow four times, releases the cursor and returns three locks in cursor order. With ReadRows the calls are the same and so is the list. A filter that matches nothing gives one NextRow call, one release and an empty list both ways, and a null filter is still handed straight to Search. Now take a transfer over those three rows where Store throws on row 7. Today row 4 is stored, the finally block releases the cursor and the exception leaves the method. Afterwards the foreach disposes the enumerator, which runs the same release, and the same exception leaves at the same point, before the in-memory locks are given the new user.

The public signatures do not move. QueryLocksHandler calls GetMultipleAsList with only a filter and LockUtil names the recycleCursors argument, so both the default value and the parameter name have to survive, and they do. The header comment should say where cursors are now opened and released.

A test would need a fake table and cursor, and I would have it pin the release: exactly one per search after a full read, after an empty read, and after a conversion or Store that throws. One more case should use a cursor that really reuses its row object and check that the returned locks keep distinct values.

@@ -2,8 +2,8 @@
  * Maps rows of the lock table to RouteLock objects and back. The constructor opens the table and
  * looks up each column index once, and reads, inserts and ownership changes reuse those indexes.
  * Deletes and transfers select rows by object ID through IN clauses built in batches by
- * ObjectIdClauses, so they only reach locks that were already stored. Every cursor is released in
- * a finally block, even when reading or storing a row throws.
+ * ObjectIdClauses, so they only reach locks that were already stored. ReadRows opens every cursor
+ * and releases it in a finally block, even when reading or storing a row throws.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +55,9 @@
     /// <summary>The locks that the filter selects (all locks when it is null).</summary>
     public List<RouteLock> GetMultipleAsList(IQueryFilter filter, bool recycleCursors = false)
     {
-      var result = new List<RouteLock>();
       // With recycleCursors the cursor may reuse one row object, which is safe here because
       // ToRouteLock copies every value out before the next fetch.
-      ICursor cursor = _table.Search(filter, recycleCursors);
-      try
-      {
-        IRow row;
-        while ((row = cursor.NextRow()) != null)
-          result.Add(ToRouteLock(row));
-      }
-      finally
-      {
-        ComReleaser.ReleaseCOMObject(cursor);
-      }
-      return result;
+      return ReadRows(filter, recycleCursors).Select(ToRouteLock).ToList();
     }
 
     /// <summary>Stores new locks; each gets the ObjectId of its record.</summary>
@@ -106,26 +94,35 @@
     {
       foreach (string where in ObjectIdClauses(locks))
       {
-        ICursor cursor = _table.Search(new QueryFilterClass { WhereClause = where }, false);
-        try
+        foreach (IRow row in ReadRows(new QueryFilterClass { WhereClause = where }, false))
         {
-          IRow row;
-          while ((row = cursor.NextRow()) != null)
-          {
-            // Each matched row is changed and stored one at a time through the search cursor.
-            row.set_Value(_lockUserIndex, _currentUser);
-            row.Store();
-          }
-        }
-        finally
-        {
-          ComReleaser.ReleaseCOMObject(cursor);
+          // Each matched row is changed and stored one at a time through the search cursor.
+          row.set_Value(_lockUserIndex, _currentUser);
+          row.Store();
         }
       }
       // The in-memory locks are updated after the rows, including locks with negative ObjectIds
       // whose rows were never touched.
       foreach (RouteLock rlock in locks)
         rlock.LockUser = _currentUser;
+    }
+
+    private IEnumerable<IRow> ReadRows(IQueryFilter filter, bool recycleCursors)
+    {
+      // The search starts with the first row asked for, and the cursor is released when the
+      // enumeration ends or is abandoned. With recycleCursors a row is only valid until the next
+      // one is fetched, so callers must not collect the rows themselves.
+      ICursor cursor = _table.Search(filter, recycleCursors);
+      try
+      {
+        IRow row;
+        while ((row = cursor.NextRow()) != null)
+          yield return row;
+      }
+      finally
+      {
+        ComReleaser.ReleaseCOMObject(cursor);
+      }
     }
 
     private IEnumerable<string> ObjectIdClauses(IList<RouteLock> locks)
